The draft filter sheet can narrow the list to every position or to exactly one, with nothing in between. Someone who wants to see all forwards, only the wingers, or everyone except goalies has to apply the filter several times and compare the lists by hand. Let the position menu also offer forwards, wingers and skaters as single choices that combine with the round filter just as a single position does. While such a choice is selected, the sheet should say which positions it covers, and clearing should remove that text. The existing choices must keep their results and their order.

The position menu in the draft sheet is built from a fixed list: "ALL", "LW", "C", "RW", "D" and "G". Whatever the user picks is stored as it stands in DraftActivePosition, and the APPLY handler compares that string with index 2 of each draft row. So the choice is either no position filter at all or equality with one code. Questions that span codes, such as which forwards are left, have no entry, and the equality test could not answer them if they had.

The cause is therefore in two places that have to move together. Adding a word like "Forwards" to the list alone would be worse than useless: the handler would compare "Forwards" with codes such as "RW", nothing would be equal, and the user would get an empty list. The predicates need a notion of an entry that stands for several codes, and all three that test the position need the same one.

I consider letting the user tick several positions instead. That is more flexible, but DraftActivePosition is a single string, the menu shows one text and the click handler overwrites the stored value on every pick. Multiple selection would change the stored state and the control itself. Three named groups cover the natural questions and keep one string as the whole state, so the label, the reset and the remembered choice go on working the way they do.

For the lookup I want one small method that takes a menu entry and returns its codes, or null when the entry is not a group. Forwards gives LW, C and RW; wingers gives LW and RW; skaters gives those three forward codes plus D. The entry names are constants, because the menu list and the lookup have to agree on the exact spelling, and a mismatch would show up only as a silently empty list. A switch suits this better than a dictionary, since an unset string falls through to the default instead of throwing.

The second method answers whether a row's code satisfies the current choice. With no group it falls back to the same equality as now, so "LW" still accepts only "LW". With a group it looks for the code in the returned array. Putting that in one place also keeps the three predicates from each growing their own version of the rule.

Take a row with "RW" at index 2 and "R3" at index 4, with the round left at "ALL". Today the closest single choice to wingers is "LW" or "RW"; with "LW" the test compares "RW" with "LW" and drops the row, so seeing both wings takes two passes. With the wingers entry the lookup returns LW and RW, the code is found and the row stays. A "C" row under the same choice is not found and is dropped, and a "G" row is dropped under skaters.

The round conditions need no new thinking, because the position test sits behind an && in both predicates that use it. With forwards and the first round, a "C" row tagged "R2" fails the round part exactly as it does for a plain "C" choice, while a "C" row tagged "R1" passes both parts. The special treatment of tags that do not start with 'R' stays in front of the position test and is untouched.

One subtlety is when the stored value is read. The present lambdas read DraftActivePosition each time they run, not when APPLY is pressed. I keep that: the new method reads the same static member on each call. Capturing the choice up front could be argued for, but if the draft view holds on to the predicate it would change what happens after CLEAR, and that is a separate question from offering groups. For the same reason the method does not treat "ALL" specially; it compares it as a plain code, as happens now.

A group name is less self-explanatory than a code, so the sheet should spell out what it covers. There is a convenient spot for this: menuLayout is added after the position menu and, by its own comment, has no children and serves only as spacing. A small text view inside it can read "LW, C, RW" when forwards is selected. For a single position or "ALL" the view is Gone, so the container is back to its 20-pixel top and bottom padding and the sheet looks as it does today. The comment there becomes false and has to be rewritten.

That text must follow the stored choice at each moment the choice can differ from what is displayed. There are three: when the sheet is built, since a choice may have been made earlier; when a menu item is clicked; and when CLEAR puts the value back to "ALL". One method that sets both the text and the visibility from DraftActivePosition serves all three, and calling it right after each assignment keeps the order obvious.

I append the groups after "G" rather than slotting them in beside "ALL". The existing entries then keep both their order and their places in the menu, which is the safest choice should anything depend on an item's position. The two public parameters of DraftBottomSheet are unaffected, so BottomSheetFragment can go on calling it with its scroll view and layout. Since the class is partial, it still has to be checked that no other part compares DraftActivePosition with a single code; such a comparison would probably need the same lookup.

Tests should pin the matching rule first: each group accepts exactly its own codes, skaters rejects "G", wingers rejects "C", and a plain "D" still accepts only "D". Next comes the combination with rounds, with a forward tagged "R1" and one tagged "R2" under the first round. On the sheet itself, I would check that the text appears when a group is picked, is already there when the sheet is reopened with a group stored, and disappears on CLEAR or when a single position is picked.

@@ -33,6 +33,55 @@
     {
         private static Android.Widget.TextView NoEvent { get; set; }
 
+        // Entries of the draft position menu that stand for more than one position code.
+        private const string DraftForwards = "Forwards";
+        private const string DraftWingers = "Wingers";
+        private const string DraftSkaters = "Skaters";
+
+        /// <summary>
+        /// Returns the position codes a group entry of the draft position menu covers, or null
+        /// when the entry is a single position or "ALL".
+        /// </summary>
+        private static string[] GetDraftPositionGroup(string entry)
+        {
+            switch (entry)
+            {
+                case DraftForwards:
+                    return new string[] { "LW", "C", "RW" };
+                case DraftWingers:
+                    return new string[] { "LW", "RW" };
+                case DraftSkaters:
+                    return new string[] { "LW", "C", "RW", "D" };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a draft row's position code fits DraftActivePosition, either as the same
+        /// code or as a member of the chosen group.
+        /// </summary>
+        private static bool MatchesDraftPosition(string code)
+        {
+            string[] codes = GetDraftPositionGroup(DraftActivePosition);
+            if (codes == null)
+            {
+                return code == DraftActivePosition;
+            }
+            return Array.IndexOf(codes, code) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the codes covered by the chosen group, for example "LW, RW", and hides the label
+        /// when DraftActivePosition is not a group.
+        /// </summary>
+        private static void ShowDraftPositionGroup(TextView groupLabel)
+        {
+            string[] codes = GetDraftPositionGroup(DraftActivePosition);
+            groupLabel.Text = codes == null ? "" : string.Join(", ", codes);
+            groupLabel.Visibility = codes == null ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+        }
+
         /// <summary>
         /// Fills layout with the draft filter controls and wires their handlers. Nothing is
         /// filtered until APPLY is pressed, and DraftView.TheDraft must already be set because its
@@ -79,9 +128,13 @@
             label.SetPadding(0, 20, 0, 20);
             label.Gravity = Android.Views.GravityFlags.Center;
 
-            // menuLayout never gets children; it is added after the position menu, so it only adds
-            // its 20-pixel top and bottom padding as spacing.
+            // menuLayout is added after the position menu and holds only groupLabel. While no
+            // position group is chosen the label is gone, so only the 20-pixel top and bottom
+            // padding remains as spacing.
+            TextView groupLabel = new TextView(view.Context);
+            ShowDraftPositionGroup(groupLabel);
             LinearLayout menuLayout = new LinearLayout(view.Context);
+            menuLayout.AddView(groupLabel);
             LinearLayout.LayoutParams mParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
             mParams.SetMargins(0, 0, 5, 0);
             menuLayout.LayoutParameters = mParams;
@@ -97,15 +150,17 @@
             teamLabel.SetPadding(0,20,0,20);
             teamLabel.Gravity = Android.Views.GravityFlags.Center;
 
-            List<string> positions = new List<string>() { "ALL", "LW", "C", "RW", "D", "G" };
+            // The groups come last so the single positions keep their places in the menu.
+            List<string> positions = new List<string>() { "ALL", "LW", "C", "RW", "D", "G", DraftForwards, DraftWingers, DraftSkaters };
             Material.Menu positionMenu = new Material.Menu(view.Context);
             positionMenu.SetText(DraftActivePosition);
             positionMenu.SetItemList(positions);
             // The clicked item's title is stored as-is, so DraftActivePosition always holds one of
-            // the strings in positions, such as "LW" or "ALL".
+            // the strings in positions, such as "LW", "Forwards" or "ALL".
             positionMenu.Items.MenuItemClick += (object sender, Android.Support.V7.Widget.PopupMenu.MenuItemClickEventArgs e) =>
             {
                 DraftActivePosition = e.Item.TitleFormatted.ToString();
+                ShowDraftPositionGroup(groupLabel);
                 positionMenu.SetText(DraftActivePosition);
             };
             positionMenu.Build(filterLayout);
@@ -144,14 +199,15 @@
             simButton.Button.Click += (object sender, EventArgs e) =>
             {
                 DraftActivePosition = "ALL";
+                ShowDraftPositionGroup(groupLabel);
                 DraftActiveRound = "ALL";
                 teamMenu.SetText(DraftActiveRound);
                 positionMenu.SetText(DraftActivePosition);
             };
 
             // Picks one of four filters from the two stored values. Draft rows are string arrays:
-            // index 2 is matched against the position code and index 4 against a round tag of the
-            // form "R" plus a number.
+            // index 2 is matched against the chosen position, or against every position of the
+            // chosen group, and index 4 against a round tag of the form "R" plus a number.
             previewButton.Button.Click += (object sender, EventArgs e) =>
             {
                 if (DraftActivePosition == "ALL" && DraftActiveRound == "ALL")
@@ -162,7 +218,7 @@
                 }
                 else if (DraftActivePosition != "ALL" && DraftActiveRound == "ALL")
                 {
-                    DraftView.FilterBy((x) => x[2] == DraftActivePosition);
+                    DraftView.FilterBy((x) => MatchesDraftPosition(x[2]));
                 }
                 else if (DraftActivePosition != "ALL")
                 {
@@ -175,10 +231,10 @@
                         // Round 1 also accepts rows whose index 4 does not start with 'R'. So "R1"
                         // and any non-R tag pass, while "R2" is excluded, and the row's position
                         // must still match.
-                        DraftView.FilterBy((x) => (x[4] == "R1" || x[4][0] != 'R') && x[2] == DraftActivePosition);
+                        DraftView.FilterBy((x) => (x[4] == "R1" || x[4][0] != 'R') && MatchesDraftPosition(x[2]));
                     }
                     else
-                        DraftView.FilterBy((x) => x[4] == "R" + activeRound && x[2] == DraftActivePosition);
+                        DraftView.FilterBy((x) => x[4] == "R" + activeRound && MatchesDraftPosition(x[2]));
                 }
                 else
                 {
